The generated description of a palette element says whether it is collapsible, but not whether it is collapsed or has an error. Clients that read only the description miss both. Include the error state always and the collapse state for collapsible elements, after the existing text.

When no description is set, the accessible object builds a string from a few facts about the palette element. That string holds a ";Collapsible" marker, if it applies, followed by HasUIElement. A client can therefore learn that an element can be collapsed, but not which state it is in now. The error state is absent too. According to the header comment, both facts are reported through the accessible states, so a client that works only with the description text has to query a second property and combine the results.

I extend the generated string and leave the states alone, because the information already exists and only the text lacks it. The new entries use the same name=value form as HasUIElement. I could put the collapse state right next to ";Collapsible", but that would split text that clients may already match on. Appending both entries after HasUIElement keeps the current string as an unchanged prefix. A client that compares the whole string for equality will still notice the difference, and that is inherent in the request.

Collapsed is written only when Collapsible is true, since the value means little for an element that the user cannot collapse. HasError is always written, so its absence never has to be interpreted. An expanded collapsible element with one child and no error gives "PEPalette;Collapsible;HasUIElement=True" today, and will give "PEPalette;Collapsible;HasUIElement=True;Collapsed=False;HasError=False". A non-collapsible element with no children and an error gives "PEPalette;HasUIElement=False" today, and will give "PEPalette;HasUIElement=False;HasError=True".

PaletteElement keeps one accessible object and reuses it, so the values must not be captured when that object is constructed. They are read from m_PaletteElement while the string is built, so each read of the description reflects the state at that time. The example in the comment has to show the longer result, and the header comment should mention the two additions. Tests should pin down both example strings, the change from Collapsed=False to Collapsed=True on the same object, and that an explicitly set description is still returned as it is.

@@ -1,7 +1,8 @@
 /*
  * Exposes a palette element to accessibility clients as a grouping. It reports error and collapse
  * state through its states, builds a descriptive string when no description is set, and hit-tests
- * its children from last to first before falling back to its own bounds.
+ * its children from last to first before falling back to its own bounds. The descriptive string
+ * also carries the error state and, for a collapsible element, the collapse state.
  */
 using System;
 using System.Windows.Forms;
@@ -75,9 +76,16 @@
 				{
 					resultString += ";Collapsible";
 				}
-				// For a collapsible element with one child, the result is
-				// "PEPalette;Collapsible;HasUIElement=True".
 				resultString += $";HasUIElement={(m_PaletteElement.ChildUIElements.Count > 0)}";
+				// The state entries come last, so that the text before them stays stable for clients
+				// which match on the beginning of the description.
+				if (m_PaletteElement.Collapsible)
+				{
+					resultString += $";Collapsed={m_PaletteElement.Collapsed}";
+				}
+				// For an expanded collapsible element with one child and no error, the result is
+				// "PEPalette;Collapsible;HasUIElement=True;Collapsed=False;HasError=False".
+				resultString += $";HasError={m_PaletteElement.AccessibilityHasError}";
 				return resultString;
 			}
 		}
